When a user enters from Taobao through the plain login callback, the session key that comes with it is saved on their registered shop, but the login does not make that shop the session's current shop. Only the separate authorization callback does that, so pages relying on the current shop or its key can still send a freshly logged-in user through authorization for a key we already hold. A login that brings a session key for a registered shop should leave the session as ready as an authorization does. Logins without a key or a matching shop, and the authorization callback itself, should behave as today.

Two paths on this page receive a TOP session key. The authorization path finds the shop, puts it in the session as "currentEshopInfo", puts the key there as "taoBaoKey" and the account as "visitorNnick", then has EShopUtils.UpdateSessionKey store the key. The login path receives the same kind of key and hands it to WriteSessionKeyToEShop, which updates taobao_sessionkey on the eshop table and returns nothing. Login then fills its own session values, and none of the lines around the key write or the final block of company values touch the three shop values.

So the database knows after a login that the shop has a fresh key, while the session does not. The comment in the authorization branch says GoodsSendedOrderQuery takes the warehouse id from the shop row in the session, so that row matters beyond this page. How each reading page reacts to a missing row still has to be checked, but probably the user is asked to authorize, which only fetches another key for the same shop.

I consider the login key a fair substitute for the authorization key because the code already treats it that way. The login update writes it into the shop's taobao_sessionkey column, with the same restriction to shoptype 0 and undeleted rows that the authorization lookup uses. Nothing new is being trusted; the session is brought into line with what has just been stored.

The first alternative is to copy the three session assignments into Login. That works on day one, but it leaves two lists of session names to keep in step, including the oddly spelled "visitorNnick". I prefer one small method, SetCurrentEShop, that both paths call. The rule that an absent key is stored as an empty string then also lives in one place.

The second alternative is to call the existing GetEShopInfo from Login unchanged. It works on the page's shared DbHelper and asks AppUtils.GetProfileId() for the profile. During a login the tenant work goes through a local dbHelper, and Session["ProfileId"] is only assigned after the key has been written. Relying on the shared helper there would make the result depend on when it was connected, so I pass the helper and the profile id in. The authorization path passes exactly the two it uses now, and its query text does not change.

WriteSessionKeyToEShop is the natural place to find the shop, since it already has the helper, the account, the key and the profile. It can return the shop row, or null when there is nothing to bind. It looks the shop up before updating. If no row matches, the update could not have touched anything either, because its conditions are the same ones, so returning early leaves the table as it would be today.

Looking up first also keeps to a parameter pattern that is already in use. Login adds parameters and selects the user row on this helper, then WriteSessionKeyToEShop adds "@profileid" and "@taobaoAccount" again on the same helper. A select followed by re-adding names is therefore something the helper already copes with, probably by clearing them after each statement. The new sequence repeats that step once more and does not introduce a read straight after ExecuteNonQuerySQL.

The price of reading first is that the row still carries the previous key. I put the new key into the row's taobao_sessionkey in memory after the update, so the copy in the session agrees with the table. The authorization path stores the row as it was read before the update, and I leave that alone, since the request is about login and nobody asked for that row to differ.

Take account "shopA" with top_session "abc123" and a registered shop whose stored key is "old1". Under the present lines the table ends up with "abc123", but in a new session "taoBaoKey", "currentEshopInfo" and "visitorNnick" are not set by the login. Under the new lines the table again holds "abc123", "taoBaoKey" is "abc123", "currentEshopInfo" is the shop row with "abc123" in its key column, and "visitorNnick" is "shopA".

Now take the same account with no top_session. WriteSessionKeyToEShop returns at its first check today and still does, now with null, so Login skips the binding and the shop values stay whatever they were. The authorization callback without top_session keeps its behaviour too: the session gets "" and UpdateSessionKey still receives the raw null, because the substitution happens only inside SetCurrentEShop.

A login can bring a key for an account that has no registered shop. One option is to clear the three values then, as the authorization failure clears "taoBaoKey". I decide against it. Someone may have authorized a different shop earlier in the same session, and wiping that on a login that binds nothing would take away something that works today. The login replaces the current shop only when it has a real one to offer.

If several shops share one account in a profile, the update touches all of them, as before, and the session takes the first row the query returns. That is also how the authorization lookup picks its shop, so both paths choose by the same rule. The shop is bound for either kind of login, whether the user id goes under "LoginUserId" or "__LoginUserId", because the key is stored in both cases.

In Login the lookup runs where the key is written today, before any session value is assigned. If it throws, the login fails with the session still unfilled, as a failing update does now. The binding itself sits after the company values, next to the rest of the session filling. Outside this page little should move: the login code elsewhere that constructs the page with no arguments still can, and a redirect to it without a query string never reaches these lines.

Tests should pin the difference and its limits. A login with a key for a registered shop should leave all three session values set and the key stored. A login without a key, and one for an unregistered account, should leave existing shop values untouched. The authorization callback should give the same session and page texts as now, including the empty string for an absent key. It is also worth checking that a deleted shop, or one with another shoptype, is never made current by a login.

@@ -5,8 +5,10 @@
  * TOP session key to the matching registered shop. A plain login callback reads the visitor nick,
  * registers a company on the master database if none exists, and renews an expired service window
  * from the subscription. It then points AppUtils.ConnectionString at the tenant database, fills
- * the session and redirects. Other pages read the session values it writes, such as
- * "currentEshopInfo", "taoBaoKey" and "LoginUserId".
+ * the session and redirects. When the login brings a TOP session key and the account is a
+ * registered shop, that shop also becomes the session's current shop, just as after an
+ * authorization. Other pages read the session values written here, such as "currentEshopInfo",
+ * "taoBaoKey" and "LoginUserId".
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// An unknown shop raises no exception. The page context gets the failure text and image,
-        /// and the session's taoBaoKey is cleared.
+        /// and the session's taoBaoKey is cleared. A known shop becomes the session's current shop
+        /// and its stored session key is updated.
         /// </summary>
         private void HandleAuthorize()
         {
@@ -115,7 +118,7 @@
             string top_parameters = Request["top_parameters"];
             string eshopAccount = GetEShopAccount(top_parameters);
 
-            IHashObject eshopInfo = GetEShopInfo(eshopAccount);
+            IHashObject eshopInfo = GetEShopInfo(DbHelper, AppUtils.GetProfileId(), eshopAccount);
             if (eshopInfo == null)
             {
                 Context["info"] = "您还未在系统中注册此网店，请先注册后再授权！";
@@ -129,20 +132,12 @@
                 Context["info"] = "淘宝授权成功，您可以进行相关的操作了！";
                 Context["btnText"] = "继续刚才的操作";
 
-                // GoodsSendedOrderQuery reads this shop row later to take the warehouse id for its
-                // bill list.
-                AppUtils.CurrentSession["currentEshopInfo"] = eshopInfo;
                 // The session stores "" when top_session is absent, but the database update below
                 // receives the raw parameter, which is then null.
-                if (Request["top_session"] != null)
-                    Session["taoBaoKey"] = Request["top_session"];
-                else
-                    Session["taoBaoKey"] = "";
-                AppUtils.CurrentSession["visitorNnick"] = eshopAccount;
+                string sessionKey = Request["top_session"];
+                SetCurrentEShop(eshopInfo, eshopAccount, sessionKey);
 
                 ulong eshopId = eshopInfo.GetValue<ulong>("id");
-                string sessionKey = Request["top_session"];
-
                 EShopUtils.UpdateSessionKey(DbHelper, eshopId, sessionKey);
             }
 
@@ -150,17 +145,37 @@
 
         #region GetEShopInfo
         /// <summary>
-        /// Parameters go onto the page's shared DbHelper. Only a shop with shoptype 0 that is not
-        /// deleted, in the current profile with this account, matches. HandleAuthorize treats a
-        /// null result as an unregistered shop.
-        /// </summary>
-        private IHashObject GetEShopInfo(string eshopAccount)
-        {
-            DbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            DbHelper.AddParameter("@account", eshopAccount);
-
-            return DbHelper.SelectFirstRow(@"select eshop.*from eshop
+        /// Parameters go onto the given helper, because a login works on its own tenant connection
+        /// while an authorization uses the page's shared DbHelper. Only a shop with shoptype 0 that
+        /// is not deleted, in the given profile with this account, matches. A null result means the
+        /// shop is not registered.
+        /// </summary>
+        private IHashObject GetEShopInfo(DbHelper dbHelper, ulong profileId, string eshopAccount)
+        {
+            dbHelper.AddParameter("@profileid", profileId);
+            dbHelper.AddParameter("@account", eshopAccount);
+
+            return dbHelper.SelectFirstRow(@"select eshop.*from eshop
                       where eshop.profileid=@profileid and shopAccount=@account and shoptype=0 and eshop.deleted=0");
+        }
+        #endregion
+
+        #region SetCurrentEShop
+        /// <summary>
+        /// Makes the shop the current one of this session. Both the authorization callback and a
+        /// login that brings a session key end up here, so other pages find the same values after
+        /// either of them. A null session key is stored as "".
+        /// </summary>
+        private void SetCurrentEShop(IHashObject eshopInfo, string eshopAccount, string sessionKey)
+        {
+            // GoodsSendedOrderQuery reads this shop row later to take the warehouse id for its
+            // bill list.
+            AppUtils.CurrentSession["currentEshopInfo"] = eshopInfo;
+            if (sessionKey != null)
+                Session["taoBaoKey"] = sessionKey;
+            else
+                Session["taoBaoKey"] = "";
+            AppUtils.CurrentSession["visitorNnick"] = eshopAccount;
         }
         #endregion
 
@@ -333,8 +348,10 @@
                 AppUtils.CheckUserLoginTime(row);
 
                 // The session key is written to the tenant shop table before any session values
-                // are set. An empty key is skipped.
-                WriteSessionKeyToEShop(dbHelper, taobaoAccount, taobaoSessionKey, profileId);
+                // are set. The result is null when the key is empty or the account is not a
+                // registered shop.
+                IHashObject eshopInfo = WriteSessionKeyToEShop(dbHelper, taobaoAccount,
+                    taobaoSessionKey, profileId);
 
                 Session["CompanyId"] = row_profile["companyid"];
                 Session["ProfileId"] = profileId;
@@ -360,6 +377,12 @@
                 Session["MaxEshopCount"] = row_profile["eshopcount"];
                 Session["MaxUserCount"] = row_profile["usercount"];
 
+                // The key of this login is as good as one from an authorization, so the shop is
+                // made current right away. Without a shop to bind, a shop authorized earlier in
+                // this session stays current.
+                if (eshopInfo != null)
+                    SetCurrentEShop(eshopInfo, taobaoAccount, taobaoSessionKey);
+
                 Session["IsXcodeRelationMode"] = AppUtils.GetXcodeRelationMode(dbHelper);
                 LogUtils.WriteLoginLog(dbHelper);
 
@@ -372,17 +395,29 @@
 
         /// <summary>
         /// The update touches every non-deleted shop with shoptype 0 that has this account in the
-        /// profile, which may be none.
-        /// </summary>
-        private void WriteSessionKeyToEShop(DbHelper dbHelper, string taobaoAccount, string taobaoSessionKey, ulong profileId)
+        /// profile. The first of these shops is returned, carrying the new key. An empty key or an
+        /// account without such a shop writes nothing and returns null.
+        /// </summary>
+        private IHashObject WriteSessionKeyToEShop(DbHelper dbHelper, string taobaoAccount, string taobaoSessionKey, ulong profileId)
         {
             if (string.IsNullOrEmpty(taobaoSessionKey))
-                return;
+                return null;
+
+            // The lookup uses the same conditions as the update, so without a row here the update
+            // would not touch anything either.
+            IHashObject eshopInfo = GetEShopInfo(dbHelper, profileId, taobaoAccount);
+            if (eshopInfo == null)
+                return null;
+
             dbHelper.AddParameter("@taobaoAccount", taobaoAccount);
             dbHelper.AddParameter("@taobaoSessionKey", taobaoSessionKey);
             dbHelper.AddParameter("@profileid", profileId);
             dbHelper.ExecuteNonQuerySQL(@"update eshop set taobao_sessionkey=@taobaoSessionKey 
                                           where profileid=@profileid and shopAccount=@taobaoAccount and deleted=0 and shoptype=0");
+
+            // The row was read before the update, so the new key is put into it as well.
+            eshopInfo["taobao_sessionkey"] = taobaoSessionKey;
+            return eshopInfo;
         }
 
         /// <summary>
